The mask toolbar can move a numbered annotation only one place forward. To push an item later in the sequence, the user has to select each following item in turn and move it forward past the one they meant to move. Revert already handles both reorder history kinds, but nothing records a move backward.

Clicking the order button while holding Shift should move the selected numbered annotation one place backward. It should swap numbers with the next visible item, do nothing when the item is already last, and be undoable with revert just like a forward move. A plain click must behave exactly as it does today.

Today btn_orderFont_Click does three things in one body. It walks mainCanvas.GetSelectedElements() and takes the first element whose Name matches a visible numbered history entry. It refuses to act when that entry's Order is 1. Otherwise it looks for the entry whose Order is exactly one lower and which is neither removed nor hidden, adds a copy of the selection to UserPaintObjects tagged UserHistoryOperateEnum.BackOrder, and swaps the two orders and label texts. The only direction it knows is selectObj.Order - 1.

The revert side is already broader than that. The reorder branch of btn_Revert_Click is reached by both UserHistoryOperateEnum.BackOrder and UserHistoryOperateEnum.ForwardOrder. It pops the entry, finds the current object through SourceId and the neighbour through TargetId, and swaps them using last.Order, the order the moved item gained. The history model also carries an IsBackOrder flag, which the forward move sets to false. Nothing in this code ever creates a ForwardOrder entry, so half of the undo path handles a case that cannot arise.

The cause of the missing feature is that the neighbour lookup and the copy-and-swap logic are tied to the "minus one" direction. The swap itself does not depend on direction: the copy takes the old order, then becomes the neighbour's order, and the neighbour takes the old one. Only the neighbour's order and the history tags differ between the two directions.

I want a move backward that reuses all of that. The neighbour is the entry with Order equal to selectObj.Order + 1, under the same conditions (not IsRemoved, IsVisivile). The copy is recorded with IsBackOrder set to true and the history kind ForwardOrder. That naming follows the existing convention, where the kind describes what revert will do: a forward move is stored as BackOrder because undo moves the item back, so a backward move is stored as ForwardOrder.

The trigger has to be something this window can detect without new XAML. The toolbar button and its Click wiring already exist, and System.Windows.Input is already imported, so reading Keyboard.Modifiers for Shift at click time is the least intrusive choice. A plain click keeps its current meaning, and Shift+click moves the item the other way. A separate button or a right-click handler would need markup and event wiring outside this code, and would add a second entry point for what is one operation with a direction.

Structurally, I split the handler into three parts. The selection walk becomes a function that returns the first matching numbered entry or null, with the same predicate. The neighbour lookup, copy, history record and swap become a method that takes the selected entry and a direction. The click handler reads Shift, gets the selection, applies the "already first" guard only when moving forward, and delegates. Keeping the predicate identical for both directions means the forward path behaves exactly as before, and the backward path inherits the same notion of a valid neighbour.

I considered tightening the neighbour predicate to require IsShowRect, since the swap writes neighbourObj.ShowOrder.Text and an unnumbered neighbour would have no label. I leave it as it is. For a forward move that would be a behaviour change the task does not ask for, and the selected item's order is at least 1, so the forward lookup only matches orders from 1 up. For the backward case the concern is the same one the forward case already lives with.

The edge at the end of the sequence needs no special guard. When the selected item carries the highest visible order, no entry has Order + 1, the lookup returns null, and the method returns before anything is added to history. That matches how the forward path handles a gap below. The Order == 1 check must not apply to backward moves, because moving item 1 backward past item 2 is valid. So the guard becomes "not backward and Order is 1".

A forward example under both the present and the new lines: visible numbered items 1, 2 and 3, with item 3 selected and a plain click. The neighbour is the entry with Order 2. The copy is added with Order 3, then set to 2, and its label reads 2. The selection becomes 2, and the neighbour becomes 3 with label 3. The history entry is BackOrder with IsBackOrder false. Revert then sets t to 2, gives cur the target's 3 and gives the target 2. That is identical today and afterwards.

A backward example under the new lines: the same three items, item 2 selected, and Shift held. Today the click simply moves item 2 forward, to 1. With the new lines the neighbour is the entry with Order 3. The copy is added with Order 2, then set to 3, and its label reads 3. The selection becomes 3, and the neighbour becomes 2 with label 2. The history entry is ForwardOrder with IsBackOrder true and TargetId pointing at the neighbour. On revert, last.Order is 3 and the target holds 2. The swap gives cur 2 and the target 3, restoring the original numbering with no change to the revert branch.

The copy's UserOperate stays UserDrawOpreateType.OrderForward for both directions. That is the only reorder operation value this code uses, and other code probably filters on it to recognise reorder entries, though the rectangle drag, which skips Draw entries and hidden entries, does not. Inventing a new operation value is out of scope. The direction is still recoverable from IsBackOrder and the history kind.

Comments have to follow the behaviour. The file's header describes "moving a numbered annotation one place forward" and must mention the Shift variant. The comment on the reorder revert branch explains only the forward example and should also explain the backward one, and which history kind each direction records. The summary on btn_orderFont_Click gains a sentence on the two directions, and the inline notes move with the code they describe into the new helpers.

A test should pin down three things. A plain click on order 3 among 1..3 yields 2 and 3 swapped, with a BackOrder entry whose IsBackOrder is false. Shift+click on order 2 yields 3 for the selection and 2 for the neighbour, with a ForwardOrder entry whose IsBackOrder is true and whose TargetId is the neighbour's ID. A revert after each restores the original orders and label texts. It should also check that Shift+click on the highest order and a plain click on order 1 add no history entry.

@@ -1,8 +1,9 @@
 /*
  * Handles the mask window's toolbar clicks and the dragging of its highlighted rectangle. The main
  * pieces are revert, zoom, mode switching through SetModel, dimming the mask, moving the rectangle
- * together with its annotations, and moving a numbered annotation one place forward. The shared
- * state is the UserPaintObjects history list. Each entry is a VisualObjectModel tagged with a
+ * together with its annotations, and moving a numbered annotation one place forward, or one
+ * place backward when Shift is held during the click. The shared state is the UserPaintObjects
+ * history list. Each entry is a VisualObjectModel tagged with a
  * UserHistoryOperate kind, and revert pops the newest entry and, for most kinds, restores the
  * previous entry whose ID matches the popped entry's SourceId. The numbers shown in ShowOrder
  * labels are renumbered on paint undo, delete undo and reorder so that visible numbered items keep
@@ -315,10 +316,13 @@
 
                             break;
                         }
-                    // Undoes a reorder by swapping orders back. last.Order holds the order the
-                    // moved item gained, and target still holds the one it gave up. If item 3
-                    // moved forward past item 2, then last.Order is 2 and target has 3, and the
-                    // swap gives cur 3 and target 2 again.
+                    // Undoes a reorder by swapping orders back. A move forward is recorded as
+                    // BackOrder and a move backward as ForwardOrder, and both are undone the same
+                    // way. last.Order holds the order the moved item gained, and target still
+                    // holds the one it gave up. If item 3 moved forward past item 2, then
+                    // last.Order is 2 and target has 3, and the swap gives cur 3 and target 2
+                    // again. If item 2 moved backward past item 3, then last.Order is 3 and
+                    // target has 2, and the swap gives cur 2 and target 3 again.
                     case UserHistoryOperateEnum.BackOrder:
                     case UserHistoryOperateEnum.ForwardOrder:
                         {
@@ -749,12 +753,29 @@
 
         /// <summary>
         /// 向后编辑顺序
+        /// A plain click moves the selected numbered annotation one place forward; a click with
+        /// Shift held moves it one place backward.
         /// </summary>
         private void btn_orderFont_Click(object sender, RoutedEventArgs e)
         {
-            // Takes the first selected element whose Name matches a visible numbered history
-            // entry; other selected elements are ignored.
-            VisualObjectModel selectObj = null;
+            // Shift is read at click time, so the same toolbar button serves both directions.
+            bool isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            VisualObjectModel selectObj = FindSelectedNumberedObject();
+            if (selectObj == null)
+                return;
+            // Order 1 is already first, so there is nothing to move forward. A move backward from
+            // the last order stops later, when no neighbour with the next order is found.
+            if (!isBackward && selectObj.Order == 1)
+                return;
+            SwapOrderWithNeighbour(selectObj, isBackward);
+        }
+
+        /// <summary>
+        /// Takes the first selected element whose Name matches a visible numbered history entry;
+        /// other selected elements are ignored. Returns null when nothing matches.
+        /// </summary>
+        private VisualObjectModel FindSelectedNumberedObject()
+        {
             foreach (UIElement child in mainCanvas.GetSelectedElements())
             {
                 var _ctrl = child as FrameworkElement;
@@ -762,42 +783,48 @@
                     continue;
                 var _v = UserPaintObjects.Where(m => m.IsShowRect && m.VisualObject != null && m.VisualObject.Name == _ctrl.Name && m.IsVisivile).FirstOrDefault() ?? null;
                 if (_v != null)
-                {
-                    selectObj = _v;
-                    break;
-                }
+                    return _v;
             }
-            // Order 1 is already first, so there is nothing to move forward.
-            if (selectObj == null || selectObj.Order == 1)
-                return;
-
-
-            // The neighbour must have the order just below, and it must be neither removed nor
-            // hidden.
-            var frontObj = this.UserPaintObjects.Where(v => v.Order == selectObj.Order - 1 && !v.IsRemoved && v.IsVisivile).FirstOrDefault();
-
-            if (frontObj == null)
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the order of selectObj with the neighbour just before it, or just after it when
+        /// isBackward is true, and records the step so revert can swap it back.
+        /// </summary>
+        private void SwapOrderWithNeighbour(VisualObjectModel selectObj, bool isBackward)
+        {
+            // The neighbour must have the order just below (forward) or just above (backward),
+            // and it must be neither removed nor hidden.
+            int neighbourOrder = isBackward ? selectObj.Order + 1 : selectObj.Order - 1;
+            var neighbourObj = this.UserPaintObjects.Where(v => v.Order == neighbourOrder && !v.IsRemoved && v.IsVisivile).FirstOrDefault();
+
+            if (neighbourObj == null)
                 return;
             // A copy is added to history and takes the new order in model.Order; undo gives that
-            // order back to the neighbour and swaps the numbers back.
+            // order back to the neighbour and swaps the numbers back. Both directions keep the
+            // OrderForward operation. The history kind names the way revert moves the item, so a
+            // move forward is recorded as BackOrder and a move backward as ForwardOrder, with
+            // IsBackOrder set for the backward move.
             var model = selectObj.CopyModel();
             model.Brush = selectObj.Brush;
             model.UserOperate = UserDrawOpreateType.OrderForward;
-            model.TargetId = frontObj.ID;
-            model.IsBackOrder = false;
-            model.UserHistoryOperate = UserHistoryOperateEnum.BackOrder;
+            model.TargetId = neighbourObj.ID;
+            model.IsBackOrder = isBackward;
+            model.UserHistoryOperate = isBackward ? UserHistoryOperateEnum.ForwardOrder : UserHistoryOperateEnum.BackOrder;
             model.Order = selectObj.Order;
             this.UserPaintObjects.Add(model);
-            // The swap continues with the copy holding the old order: if the selection is 3 and
-            // the neighbour is 2, then afterwards the selection and the copy are 2, the neighbour
-            // is 3, and TargetId points revert at the neighbour.
+            // The swap continues with the copy holding the old order: moving 3 forward past 2
+            // leaves the selection and the copy at 2 and the neighbour at 3, while moving 2
+            // backward past 3 leaves the selection and the copy at 3 and the neighbour at 2.
+            // TargetId points revert at the neighbour.
             int temp = model.Order;
-            model.Order = frontObj.Order;
+            model.Order = neighbourObj.Order;
             model.ShowOrder.Text = $"{model.Order}";
             selectObj.Order = model.Order;
 
-            frontObj.Order = temp;
-            frontObj.ShowOrder.Text = $"{frontObj.Order}";
+            neighbourObj.Order = temp;
+            neighbourObj.ShowOrder.Text = $"{neighbourObj.Order}";
         }
 
     }
